The level-screen tests only look at the screen after level 1 has been won. Nothing checks the state before the fight: level 1 open and without stars, level 2 closed. Nothing checks that pressing a closed level keeps the player on the level screen. Without these checks, a screen that starts with everything open or already starred would still pass. The starting state and the locked level should be pinned down as well.

Today the level test builds the level screen and presses BtnLevel_0 in the same expression, `Press(LevelScreen().FindChild("BtnLevel_0"))`. It never looks at that first screen. Its only level-screen checks come at the end, on a rebuilt screen: level 1 has one star and level 2 is open. Those checks prove something changed only if the starting state was different. The test takes that on trust. If `TestWorld.Started()` ever left a save in which level 2 was already open, or level 1 already had a star, the final asserts would still pass.

I see two gaps. The first is the baseline inside the existing test. I will keep the first level screen in a local, `before`, and assert on it before pressing. Level 1's `StarCount` should be 0 and level 2's `IsOpen` should be false. Then I press `before.FindChild("BtnLevel_0")` as today. This is better than adding a separate baseline test, because the before and after sit in the same test and read as one story: no star and closed, then one star and open. The comment about pressing level 1's button still holds, so I only add a line about the before-state.

The second gap is the locked level itself. The win test only shows level 2 open after the fight. It never shows that a closed level refuses to start. I add a new fact that builds the level screen fresh after `TestWorld.Started()`. It checks level 1 is open with 0 stars and level 2 is closed with 0 stars, then presses level 2's button. `LevelScreen()` calls `Application.LoadLevel("Level")` itself, so `Application.loadedLevelName` is "Level" before the press. A closed level should leave it there. Pressing level 1 in the same setup gives "War", as the existing test asserts.

I use only what the tests already use: `LevelScreen()`, `Press`, `FindChild`, `GetComponent<BtnLevel>()`, `StarCount`, `IsOpen`, and `Application.loadedLevelName`. `LevelScreen` stays private and `WarScene` keeps its signature. The other test class that calls `EquipAndLevelTests.WarScene()` is unaffected.

One point still has to be checked: that `BtnLevel` probably ignores clicks while `IsOpen` is false rather than loading "War". That is what the game should do, and it is exactly what the new test pins down. The existing asserts stay as they are, and no check is loosened. The stars on level 2 are asserted as 0 because a level nobody has played cannot have stars. The new test sets no random seed, because it runs no fight.

@@ -107,9 +107,14 @@
 			TestWorld.Started();
 			// A fixed seed makes the fight's random draws repeat from run to run.
 			Random.seed = 7;
+			// Before any win, level 1 has no star and level 2 is closed, so the checks at the end
+			// show a change and not a state the screen started with.
+			Transform before = LevelScreen();
+			Assert.Equal(0, before.FindChild("BtnLevel_0").GetComponent<BtnLevel>().StarCount);
+			Assert.False(before.FindChild("BtnLevel_1").GetComponent<BtnLevel>().IsOpen);
 			// Pressing level 1's button loads the War scene by name. WarScene then builds that
 			// scene's objects.
-			Press(LevelScreen().FindChild("BtnLevel_0"));
+			Press(before.FindChild("BtnLevel_0"));
 			Assert.Equal("War", Application.loadedLevelName);
 			SceneWar scene = WarScene();
 			EngineHost.RunFrames(40, 0.05f);
@@ -143,6 +148,22 @@
 			Transform levels = LevelScreen();
 			Assert.Equal(1, levels.FindChild("BtnLevel_0").GetComponent<BtnLevel>().StarCount);
 			Assert.True(levels.FindChild("BtnLevel_1").GetComponent<BtnLevel>().IsOpen);
+		}
+
+		[Fact]
+		public void Before_any_win_level_1_is_open_without_stars_and_level_2_stays_closed_when_pressed()
+		{
+			TestWorld.Started();
+			Transform levels = LevelScreen();
+			BtnLevel first = levels.FindChild("BtnLevel_0").GetComponent<BtnLevel>();
+			BtnLevel second = levels.FindChild("BtnLevel_1").GetComponent<BtnLevel>();
+			Assert.True(first.IsOpen);
+			Assert.Equal(0, first.StarCount);
+			Assert.False(second.IsOpen);
+			Assert.Equal(0, second.StarCount);
+			// Pressing a closed level loads nothing, so the Level scene stays loaded.
+			Press(second.transform);
+			Assert.Equal("Level", Application.loadedLevelName);
 		}
 
 		/// <summary>
